Several tests check the written STEP text with regular expressions in a way that can quietly check nothing. The frustum test parses the first cone match without checking that it exists, so a missing cone fails with an unrelated parse error, and any second cone is never checked. The hole test only checks faces its pattern happens to match, and it counts inner bounds without checking which faces hold them. The cube test's log check passes when nothing is logged. The outward cylinder and the fillet never have their face orientation checked. Every such check should cover every instance or fail clearly.

The tests in this class read the STEP file back as text and pull values out of it with regular expressions. `Count` only counts occurrences of `=ENTITY(`. The two tests that look inside entities do more: the frustum test and the hole test. Both build their checks on top of a match result without first making sure the pattern matched what they believe it matched.

In `FrustumBecomesACone` the code calls `Regex.Match` for `CONICAL_SURFACE(...)` and goes straight to `double.Parse(cone.Groups[1].Value, ...)`. If the writer emits no conical surface, for example because the frustum falls back to a cylinder or to facets, `Match` returns an unsuccessful match. Its group value is the empty string, and the test dies with a `FormatException` from `double.Parse("")` instead of saying that the cone is missing. If the writer emits more than one conical surface, only the first is compared with `Math.Atan(0.5)`. The cylinder test expects at least two `CYLINDRICAL_SURFACE` entities for one reconstructed cylinder, so a full cone probably also comes out as more than one surface. A wrong semi-angle on the second one would go unnoticed.

`HoleIsAReversedCylinderInsideFacesWithAnInnerBound` has the same blind spot, with a worse effect. It collects the ids of `CYLINDRICAL_SURFACE` entities, then runs the `ADVANCED_FACE(...)` pattern and keeps only the matches whose surface reference is in that set. A face on the hole that the pattern does not match simply drops out of `senses`. The `.F.` check then passes on whatever remains. `Assert.NotEmpty` only guards against all of them dropping out. The same test asserts two `FACE_BOUND` entities but never checks where they sit. Its name promises inner bounds on the faces around the hole, yet a bound attached to the wrong face would satisfy the count just as well.

The cube test ends with `Assert.All(log, line => Assert.StartsWith("  ", line))`. An empty log satisfies that trivially, so if the converter stopped reporting through the callback the indentation check would still be green. It needs an `Assert.NotEmpty(log)` in front of it.

There is also a gap next to the hole check. The hole test pins down that a cylinder bounding empty space is written with sense `.F.`. Nothing pins down the other half of that rule. The solid cylinder in `CylinderIsRebuiltWithCircularCapEdges` and the rounded edge in `FilletBecomesACylinderAndItsFlatNeighboursStayPlanes` both bound material on the inside of the cylinder. A cylindrical surface's natural normal points away from its axis, so these faces must be `.T.`. The fillet box has seven faces, six planes and one cylinder, so it is a box with one edge rounded, which is convex. A converter that reversed every cylinder would pass the hole test and every other test here.

The cause is shared, so the fix should be a shared helper rather than five separate patches. I want one routine that takes the text, an entity name and a pattern for the argument list, matches `#id=ENTITY(arguments)` across the whole text, and asserts two things. The list must be non-empty, and its length must equal `Count(text, entity)`. The second assertion is the important one: it guarantees that every instance of the entity fits the pattern, so a later filter on the groups cannot silently skip one. Group 1 is always the entity id. The argument pattern's own groups follow from 2 on.

On top of that I want three smaller pieces. The first collects the ids of an entity into a set, which replaces the inline `HashSet` construction in the hole test. The second matches all `ADVANCED_FACE` entities with the existing face pattern and also checks their number against `r.Faces`. The cube result reports 6 faces for a cube and the cylinder without cylinder reconstruction reports 66, so `r.Faces` is the number of faces written. The third picks out the senses of the faces whose surface is in a given set. With these, the hole, cylinder and fillet tests each state the sense rule in two lines.

I considered keeping `Regex.Match` in the frustum test and just adding `Assert.True(cone.Success)`. That removes the confusing crash but still checks only the first cone. I also considered asserting exactly one conical surface. That would probably be wrong, given how cylinders are written. Checking every conical surface against `Math.Atan(0.5)` is the strictest claim that does not depend on how many surfaces the writer splits a cone into.

For the inner bounds I take the `FACE_BOUND` ids and look for the faces whose bound list mentions one of them, trimming the `#` from each entry of the comma-separated list. I then require exactly two such faces, each on a `PLANE`. The count of two `FACE_BOUND` entities already stands in the test. The top and bottom of a plate with a through hole each carry one hole loop, so two distinct holder faces is the only sound outcome. For the planar check I use `Assert.True(planes.Contains(...))` rather than `Assert.Contains` on a `HashSet`, to stay clear of overload ambiguity between the set overloads some xUnit versions offer.

Take two example inputs. First, suppose the frustum output contains no `CONICAL_SURFACE` at all. Today the test throws `FormatException` from `double.Parse`. With the helper it fails at `Assert.NotEmpty`, inside a routine whose purpose is obvious. Second, suppose the frustum output has two conical surfaces with semi-angles 0.4636476 and 0.5. Today the test passes if the first one comes first. With the change, `Assert.All` checks both and the second fails, because it differs from `Math.Atan(0.5)` beyond six decimals. In the hole test, a file where one hole face falls outside the face pattern currently passes. Now it fails because the matched count no longer equals `Count(text, "ADVANCED_FACE")`.

Edge cases are mild. `Count` keeps its exact behaviour, since other assertions depend on it. The new patterns use the same `#id=` prefix the hole test already relied on for `CYLINDRICAL_SURFACE`. The cone pattern's last group is `[^)]+` followed by the closing parenthesis the helper appends, so it captures the same text as before. No existing assertion is weakened. The hole test still requires non-empty `.F.` senses on cylindrical faces and still counts two `FACE_BOUND` entities; the helper only makes those checks cover every face. The changes touch only the helper area after `Count`, the cube test, the cylinder test, the frustum test, the hole test and the fillet test. The open-mesh, strict and unreadable-input tests assert on results and files, not on entity contents, so they stay as they are.

@@ -19,6 +19,31 @@
 
 	static int Count(string text, string entity) { return Regex.Matches(text, "=" + entity + "\\(").Count; }
 
+	// Matches every instance of the entity against its argument pattern and fails when one of them does not fit,
+	// so checks on the captured groups can neither skip an instance nor pass on an empty list.
+	// Group 1 is the entity id; the groups of the argument pattern follow.
+	static List<Match> Entities(string text, string entity, string arguments) {
+		List<Match> found = Regex.Matches(text, @"#(\d+)=" + entity + "\\(" + arguments + "\\)").Cast<Match>().ToList();
+		Assert.NotEmpty(found);
+		Assert.Equal(Count(text, entity), found.Count);
+		return found;
+	}
+
+	static HashSet<string> Ids(string text, string entity) {
+		return new HashSet<string>(Regex.Matches(text, @"#(\d+)=" + entity + "\\(").Cast<Match>().Select(m => m.Groups[1].Value));
+	}
+
+	// Groups: 1 face id, 2 bound list, 3 surface id, 4 sense.
+	static List<Match> AdvancedFaces(string text, int expected) {
+		List<Match> faces = Entities(text, "ADVANCED_FACE", @"'[^']*',\(([^)]*)\),#(\d+),(\.[TF]\.)");
+		Assert.Equal(expected, faces.Count);
+		return faces;
+	}
+
+	static List<string> Senses(List<Match> faces, HashSet<string> surfaces) {
+		return faces.Where(m => surfaces.Contains(m.Groups[3].Value)).Select(m => m.Groups[4].Value).ToList();
+	}
+
 	[Fact]
 	public void CubeBecomesAValidSolidWithSixFaces() {
 		ConvertResult r = Convert("cube", Meshes.Cube());
@@ -28,6 +53,7 @@
 		Assert.Contains("FILE_SCHEMA(('AUTOMOTIVE_DESIGN'))", text);
 		Assert.Equal(1, Count(text, "CLOSED_SHELL"));
 		StepValidator.Validate(Path.Combine(dir, "cube.step"), true);
+		Assert.NotEmpty(log);
 		Assert.All(log, line => Assert.StartsWith("  ", line));
 	}
 
@@ -86,6 +112,9 @@
 		Assert.Equal(2, Count(text, "PLANE"));
 		Assert.True(Count(text, "CYLINDRICAL_SURFACE") >= 2);
 		Assert.True(Count(text, "CIRCLE") >= 6);
+		List<string> outside = Senses(AdvancedFaces(text, r.Faces), Ids(text, "CYLINDRICAL_SURFACE"));
+		Assert.NotEmpty(outside);
+		Assert.All(outside, s => Assert.Equal(".T.", s));
 		Assert.Equal(128, r.TriangleKinds.Count(k => k == TriangleKind.Smooth));
 		r = Convert("flat", Meshes.Cylinder(10, 10, 20, 64), new ConvertOptions { ReconstructCylinders = false });
 		Assert.Equal(66, r.Faces);
@@ -96,8 +125,8 @@
 	public void FrustumBecomesACone() {
 		ConvertResult r = Convert("frustum", Meshes.Cylinder(10, 5, 10, 48));
 		Assert.Equal(1, r.Cylinders);
-		Match cone = Regex.Match(Step("frustum"), @"CONICAL_SURFACE\('',#\d+,[^,]+,([^)]+)\)");
-		Assert.Equal(Math.Atan(0.5), double.Parse(cone.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 6);
+		List<Match> cones = Entities(Step("frustum"), "CONICAL_SURFACE", @"'',#\d+,[^,]+,([^)]+)");
+		Assert.All(cones, cone => Assert.Equal(Math.Atan(0.5), double.Parse(cone.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 6));
 	}
 
 	[Fact]
@@ -106,10 +135,15 @@
 		Assert.Equal(1, r.Cylinders);
 		string text = Step("plate");
 		Assert.Equal(2, Count(text, "FACE_BOUND"));
-		var curved = new HashSet<string>(Regex.Matches(text, @"#(\d+)=CYLINDRICAL_SURFACE").Cast<Match>().Select(m => m.Groups[1].Value));
-		var senses = Regex.Matches(text, @"ADVANCED_FACE\('[^']*',\([^)]*\),#(\d+),(\.[TF]\.)\)").Cast<Match>().Where(m => curved.Contains(m.Groups[1].Value)).Select(m => m.Groups[2].Value).ToList();
+		List<Match> faces = AdvancedFaces(text, r.Faces);
+		List<string> senses = Senses(faces, Ids(text, "CYLINDRICAL_SURFACE"));
 		Assert.NotEmpty(senses);
 		Assert.All(senses, s => Assert.Equal(".F.", s));
+		HashSet<string> inner = Ids(text, "FACE_BOUND");
+		HashSet<string> planes = Ids(text, "PLANE");
+		List<Match> holders = faces.Where(m => m.Groups[2].Value.Split(',').Any(b => inner.Contains(b.Trim().TrimStart('#')))).ToList();
+		Assert.Equal(2, holders.Count);
+		Assert.All(holders, m => Assert.True(planes.Contains(m.Groups[3].Value), "inner bound on face #" + m.Groups[1].Value + " which is not planar"));
 	}
 
 	[Fact]
@@ -119,6 +153,10 @@
 		Assert.Equal(7, r.Faces);
 		Assert.Equal(6, Count(Step("fillet"), "PLANE"));
 		Assert.Equal(16, r.TriangleKinds.Count(k => k == TriangleKind.Smooth));
+		string text = Step("fillet");
+		List<string> rounded = Senses(AdvancedFaces(text, r.Faces), Ids(text, "CYLINDRICAL_SURFACE"));
+		Assert.NotEmpty(rounded);
+		Assert.All(rounded, s => Assert.Equal(".T.", s));
 	}
 
 	[Fact]
